The construction line command turns only the first edge it creates into construction geometry. When one run of the command creates several edges, the others keep whatever classification the ordinary line command gave them, so part of what was drawn as construction geometry can end up counted as real sketch geometry. Every edge created in a run should come out as a construction curve. A run that creates one edge must behave as it does now, and so must one that reports no change. If a change is reported but there are no new edges, the command should simply return its result instead of failing.

The command lets the base line command do the drawing and then corrects the outcome. ExecuteInternal calls base.ExecuteInternal, compares result.OperationTypes with the combined GraphicalChangeOnly | None value, and if they differ it takes NewEdgeIDs[0], looks the edge up in the sketch and sets its Classification to ConstructionCurve. Nothing after index 0 is looked at. For a plain line with two endpoints that is enough, because there is one edge to correct.

The inputs allow for more than that. One constructor takes an IwTArray of IwSketchVertexCreationInfo and hands it to the base, and the identifiers come back as an indexable collection instead of a single value. A chain of vertices therefore probably yields a chain of edges, though how the base fills NewEdgeIDs still has to be checked. Whenever it does hold more than one entry, the present code gives a mixed result: one construction curve followed by edges that carry the line command's own classification. In a sketch that matters, since construction curves are there for reference and ordinary curves are normally what later features are built from.

Take a run that reports a change and leaves three identifiers, A, B and C, in NewEdgeIDs. Today A becomes ConstructionCurve, while B and C stay as the base left them. With the new loop, A, B and C are all looked up and all set to ConstructionCurve. With a single identifier A, both versions make one lookup and one assignment, so the ordinary case gives the same outcome. When the base returns exactly GraphicalChangeOnly | None, the condition is false in both versions and NewEdgeIDs is never read.

I considered making this a choice, with a constructor argument or a settable flag for marking the whole chain. The class is Serializable and carries a PersistedContract with version 1, so a flag that affects execution would have to be stored with the command to survive being saved and run again. That would touch the stored form for little gain, because somebody who picks a construction line has no obvious reason to want only its first segment treated as one. Doing it always needs no new instance state, and the contract attribute stays as it is.

The loop goes into a small private method, MarkNewEdgesAsConstruction, so that ExecuteInternal still reads as run, check, mark, return. I use foreach over NewEdgeIDs because it does not depend on whether the collection offers a Count or a Length. The lookup and the assignment are the same calls the method makes now, applied once per identifier. Setting a classification should not alter the identifier collection while it is being walked; I expect that to hold, as it is just a property on the edge.

The empty collection is the one edge case whose outcome changes. If the base reports a change but has no new edges, NewEdgeIDs[0] fails on the index after the base has already done its work. The loop has nothing to visit in that situation, so the base result is returned, which seems right given that there is nothing to mark. An identifier that cannot be resolved to an edge is not treated specially now, and I leave that alone, since hiding it would conceal a real inconsistency.

One thing needs confirming before this goes in. If the line command splits an existing edge where the new line meets it, and lists the pieces in NewEdgeIDs, those pieces would now become construction curves too. I take the name to mean edges belonging to the new line, but the base command should be checked on that point. The same goes for saved commands that are executed again: a stored chain would probably come back fully marked, which is the wanted outcome but a visible one.

A test should run the command with enough vertices to produce several edges and assert that every entry in NewEdgeIDs resolves to an edge classified as ConstructionCurve, not only the first. A second case should pin the two-endpoint line, and a third the no-change result. The opening comment speaks of a single edge, so it has to be reworded, and short summaries on the class and on the constructor taking the infos should tell callers that the whole run is covered.

@@ -1,6 +1,6 @@
 /*
- * Creates a construction line by running the ordinary line command and then reclassifying the edge
- * it made as a construction curve. The static name, tooltip and icon members hide the line
+ * Creates a construction line by running the ordinary line command and then reclassifying every
+ * edge it made as a construction curve. The static name, tooltip and icon members hide the line
  * command's ones. GetTypeName and GetURI are overridden so instances report the construction-line
  * name and icon.
  */
@@ -11,6 +11,10 @@
 
 namespace Teltazo.SolidsSharp.Sketch
 {
+    /// <summary>
+    /// Line command whose new edges are construction curves. This holds for all the edges that
+    /// one execution creates, not only for the first of them.
+    /// </summary>
     [Serializable, PersistedContract( "psiw.solidsharp.sketch.createsketchconstructionlinecmd", 1 )]
     public class CreateSketchConstructionLineCmd : CreateSketchLineCmd
     {
@@ -40,6 +44,14 @@
         {
         }
 
+        /// <summary>
+        /// Creates the command from vertex creation infos.
+        /// </summary>
+        /// <param name="executive">The executive of the sketch that receives the edges.</param>
+        /// <param name="infos">
+        /// The vertices handed to the line command. If they lead to several edges, each of those
+        /// edges becomes a construction curve.
+        /// </param>
         public CreateSketchConstructionLineCmd( SketchExecutive executive, IwTArray<IwSketchVertexCreationInfo> infos )
             :
             base( executive, infos )
@@ -60,12 +72,24 @@
         {
             GeomCommandExecutionResult result = base.ExecuteInternal();
             // The combined GraphicalChangeOnly | None result is the no-change outcome. Only
-            // otherwise is NewEdgeIDs read, and its first entry is switched to ConstructionCurve.
+            // otherwise is NewEdgeIDs read, and all its entries are switched to ConstructionCurve.
             if (result.OperationTypes != (GeomOperationTypes.GraphicalChangeOnly | GeomOperationTypes.None))
             {
-                SketchExec.Sketch.GetEdgeFromGuid( NewEdgeIDs[0] ).Classification = IwSketchEdgeClassification.ConstructionCurve;
+                MarkNewEdgesAsConstruction();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Switches every edge made by the last execution to ConstructionCurve. Does nothing when
+        /// the execution made no new edges.
+        /// </summary>
+        private void MarkNewEdgesAsConstruction()
+        {
+            foreach (var edgeID in NewEdgeIDs)
+            {
+                SketchExec.Sketch.GetEdgeFromGuid( edgeID ).Classification = IwSketchEdgeClassification.ConstructionCurve;
+            }
         }
     }
 
